Verify and IndexOfType can disagree about whether a login bonus is left to claim. IndexOfType looks only at the first entry of each type, so once that one is received, a later unreceived entry of the same type is never picked. Verify still answers true in that case, and also for unreceived entries of types that IndexOfType never considers. Any unreceived new-event, return-event, odd or even entry should be reachable in the existing priority order, and Verify should be true exactly when IndexOfType has something to pick. Otherwise players can miss a reward.

Two members answer almost the same question here. Verify says whether anything is left to claim, and IndexOfType says which entry to claim. They only make sense together if a true from the first means a usable index from the second, and the present code does not guarantee that.

The main cause sits in the loop of IndexOfType. For each type in checkTypes it calls IndexOf on the type list, which always yields the first matching position, and then tests received at that position only. If that entry is already received, the loop goes on to the next type. A second entry of the same type further along the list is never tested, whatever its received value is.

Take type [3,3] with received [1,0]. Verify walks every entry, finds received 0 at index 1 and returns true. IndexOfType finds EVENT_NEW at index 0, sees received 1, finds none of the other three types and returns -1. The login bonus controller only acts when the index is at least 0 and the type is not NONE, so the second event entry probably never gets presented even though it is still open. With the new search IndexOfType returns 1 and Verify returns true, so both point at the same entry.

There is a quieter variant where a result does come back but in the wrong order. With type [3,3,1] and received [1,0,0], the present loop gives up on EVENT_NEW after index 0 and returns 2 for ODD, so a monthly bonus overtakes an event that should come first. The new search returns 1, and only once that entry is received does it move on to index 2. I count this as part of the same fault: the priority is meant to be between types, and one received entry should not exhaust its whole type.

The second source of disagreement is the filter in Verify. It skips types above EVENT_RETURN but has no lower limit, so an entry of type 0, or of type -1, which is NONE, makes it return true when received is 0. IndexOfType considers only the four types in its array. For type [0] with received [0] the present answers are true and -1. The answer I want from Verify there is false, because nothing can be picked.

For the search itself I put the scan of one type into a small private method that walks the list and returns the first index where the type matches and received is 0, or -1. IndexOfType keeps its array and its loop over types, takes the result of that method as its index and stops as soon as it is not negative. If every type comes up empty, the last assignment leaves index at -1, so the value returned for nothing found is the same as before. The alternative of one pass over the entries that remembers the best priority so far would also work, but it hides the order that the array now states plainly.

For Verify I considered keeping its own loop and adding a lower bound to the filter. That would make today's values line up, but it would leave two separate definitions of a claimable entry, and the next change to the type array could part them again. Having Verify return whether IndexOfType gives a non-negative index makes the agreement hold by construction. With no response, IndexOfType returns -1, so Verify keeps returning false as its present else branch does. The cost is up to four short scans in place of one, which does not matter for a handful of attendance entries.

Most inputs see no difference. When each type occurs at most once, the first entry is the only entry, and the search gives the same index as now. Types above 4 stay ignored by both members, so type [1,5] with received [1,0] still makes Verify false. What a caller can notice is limited to three things: IndexOfType may return an index where it returned -1, it may return a later entry of a higher-priority type instead of one of a lower type, and Verify turns false when the only open entries have a type below ODD.

The comments need the same care as the code. The summary on Verify describes the rule as type 4 or lower, and the comment in IndexOfType says that only the first entry of each type is tested; both become false, so I rewrite them with examples that hold. The example of type [1,3] with received [0,1] returning 0 for ODD remains correct and is worth keeping beside the new one.

A test should pin down the repeated type cases, [3,3] with [1,0] giving 1 and [3,3,1] with [1,0,0] giving 1, and then the move to index 2 once index 1 is marked received. It should also cover type [0] with received [0] giving false from Verify, all entries received giving -1 and false, and a missing response giving the same pair. Above all it should check that Verify equals IndexOfType being at least 0 for every one of these inputs, since that is the property the two members owe their callers.

@@ -28,29 +28,16 @@
 		}
 		
 		/// <summary>
-		/// True when at least one entry of type 4 or lower still has received equal to 0; entries
-		/// with larger types are skipped. For example, type [1,5] with received [1,0] gives false.
+		/// True when IndexOfType has an entry to pick, that is when at least one ODD, EVEN, EVENT_NEW
+		/// or EVENT_RETURN entry still has received equal to 0; entries of any other type are skipped.
+		/// For example, type [1,5] with received [1,0] gives false, as does type [0] with received [0].
 		/// </summary>
 		public bool Verify
 		{
 			get
 			{
-				if ( checkData != null )
-				{
-					bool check = false;
-					
-					for ( int i = 0; i < checkData.type.Count; i++ )
-					{
-						if ( checkData.type[i] > (int)LoginBonusType.EVENT_RETURN )
-							continue;
-						if ( checkData.received[i] == 0 )
-							check = true;
-					}
-						
-					return check;
-				}
-				else
-					return false;
+				// Asks the same search that picks the entry, so the two can not disagree.
+				return IndexOfType () >= 0;
 			}
 		}
 		
@@ -97,30 +84,42 @@
 			if ( checkData != null )
 			{
 				int index = -1;
-				// Only the first entry of each type is tested; if that entry is already received,
-				// the search moves on to the next type. For example, type [1,3] with received
-				// [0,1] skips EVENT_NEW at index 1 and returns 0 for ODD.
+				// Every entry of a type is tested before the search moves on to the next type. For
+				// example, type [3,3,1] with received [1,0,0] returns 1 for the second EVENT_NEW,
+				// and type [1,3] with received [0,1] skips EVENT_NEW at index 1 and returns 0 for
+				// ODD.
 				LoginBonusType[] checkTypes = new LoginBonusType[4]{LoginBonusType.EVENT_NEW, LoginBonusType.EVENT_RETURN, LoginBonusType.ODD, LoginBonusType.EVEN};
 				
 				for ( int i = 0; i < checkTypes.Length; i++ )
 				{
-					if ( checkData.type.Contains ( (int)checkTypes[i] ) )
-					{
-
-						int checkPoint = checkData.type.IndexOf( (int)checkTypes[i] );
-
-						if ( checkData.received[checkPoint] == 0 )
-						{
-							index = checkPoint;
-							break;
-						}
-					}
+					index = IndexOfUnreceived ( checkTypes[i] );
+					
+					if ( index >= 0 )
+						break;
 				}
 				
 				return index;
 			}
 			else
 				return -1;
+		}
+		
+		/// <summary>
+		/// Finds the first entry of the given type that still has received equal to 0. The caller
+		/// makes sure that there is a response.
+		/// </summary>
+		/// <returns>The index of the entry, or -1 if the type has none left.</returns>
+		private int IndexOfUnreceived ( LoginBonusType type )
+		{
+			for ( int i = 0; i < checkData.type.Count; i++ )
+			{
+				if ( checkData.type[i] != (int)type )
+					continue;
+				if ( checkData.received[i] == 0 )
+					return i;
+			}
+			
+			return -1;
 		}
 		
 		public LoginBonusType GetType ( int index )
